The name filter on the administrator's delegate queue only matches the start of a last name. An administrator who types "Smith, J" to pick one person out of many Smiths gets an empty list, because the whole text is compared with the last name alone. The filter should also accept a last name and first name separated by a comma, each part matching from its beginning, for primary and secondary responses alike. Either part may be left blank. Filters without a comma must keep returning exactly what they return today, and a last name that itself contains a comma must still be found.

The name filter works on one column only. Both insert passes carry a condition of the form LastName LIKE @nameFilter, one on uPrimary and one on uSecondary, and the parameter is the caller's text with a percent sign appended. That makes it a plain prefix search on the last name. It is fine for "Sm", but it has no way to say anything about the first name.

The trouble starts when the administrator wants to be more precise. Take the filter "Smith, J". Today @nameFilter becomes "Smith, J%", and a user whose LastName is "Smith" and whose FirstName is "Jane" is tested as "Smith" LIKE "Smith, J%". That is false, so her response never enters @responses. The more carefully the name is typed, the less is found, and an empty queue looks just like a queue with nothing to handle.

The step in between is just as awkward. "Smith" gives "Smith%" and finds everyone by that name, while "Smith," gives "Smith,%" and finds none of them. One more character, and a perfectly ordinary one in a written name, empties the list. I want the list to stay put at the comma and then narrow as the first name is typed.

I take the comma as the only signal for a full name. The tempting extension is to read "Jane Smith" as first and last name too, but a space is ambiguous, since last names contain spaces themselves. A filter such as "De La" is a legitimate last name prefix today, and splitting it would bring in people whose first name starts with "De". With the comma as the trigger, every filter without one produces the same condition and the same parameter value as now.

Another option is to compare the filter with a concatenation of LastName, a comma and FirstName in SQL. It is shorter, but it ties the result to exact spacing, so "Smith,J" and "Smith, J" would differ, and it demands the last name in full before the comma. Splitting the text in C# and comparing each part with its own column avoids both problems and keeps the prefix meaning the filter already has. So "Sm, J" works as well, with "Sm%" on the last name and "J%" on the first.

The existing comparison has to survive next to the new one. A user could have a LastName stored as "Smith, Jr.", and the filter "Smith, Jr" finds that user today. If the comma form replaced the old condition, the search would become a LastName starting with "Smith" and a FirstName starting with "Jr", and that user would drop out. I therefore join the two with OR: either the whole text is a prefix of the last name, or both parts match their columns. A filter with a comma can only gain rows this way, never lose them.

That OR needs its own parentheses. The condition sits in a chain of ANDs with the administrator's id, the year and the required flags, and AND binds tighter than OR in SQL. Without the outer brackets the second alternative would escape the year and the assignment checks. The condition is also needed in two places that differ only in the alias, so I build it in one helper that takes uPrimary or uSecondary. That way the two passes cannot drift apart.

The suffix case also decides which comma separates the names. For "Smith, Jr., John" splitting at the first comma gives a first name of "Jr., John", which matches nobody sensible. Splitting at the last comma gives "Smith, Jr." and "John", which is what the writer means. With a single comma both choices are the same, so I use the last one.

Blank parts need a clear meaning. "Smith," yields "Smith%" and "%", so it lists the same last names as "Smith". ", Jane" yields "%" and "Jane%", which gives a search by first name alone, something the filter cannot do at present. A filter that is nothing but a comma and spaces says nothing about either name, so I do not treat it as a full name. It stays with the single last name comparison it gets now, rather than suddenly listing everybody.

There is a small trap in the first name comparison. In SQL a null FirstName compared with LIKE "%" is not true, so "Smith," would silently leave out a Smith with no first name on record although "Smith" finds that person. Whether the column allows nulls still has to be checked in the schema, but wrapping it in ISNULL with an empty string costs nothing and makes the blank part truly mean any first name. With a real first name part such as "J%", the empty string does not match, which is right.

On the parameter side, @nameFilter keeps its name, type, size and value. The two extra parameters, @lastNameFilter and @firstNameFilter, use the same VarChar type and size of 50, and they are added only when the filter was recognised as a full name. The SQL refers to them under exactly the same condition, because one boolean worked out at the start of Execute drives both the text and the parameters. A null filter still ends up as "%" as it does now, since the split simply reports that there is no full name.

The constructor signature does not change, so callers compile as they are, and most of them probably pass the text of a search box straight through. The accepted forms become part of what a caller needs to know, so I describe them on the constructor, along with the other filters. The comment beside the parameters, which says the filter is a LastName prefix, is no longer the whole story once a comma is involved, so it has to say so.

To run the numbers once more under the new lines: "Smith, J" binds "Smith, J%", "Smith%" and "J%". Jane Smith passes through the second alternative, a Smith whose first name is Robert passes neither, and a user with the last name "Smith, Jr." still passes through the first. A Smithson named John also passes, because the last name part remains a prefix. I accept that, since it is how the filter treats "Smith" already. The filter "Sm" binds only "Sm%" and yields the same text as before.

Tests should pin the forms against a small set of users: a bare prefix, "Smith, J" with and without the space, "Smith,", ", Jane", a lone comma, a null filter, and a stored last name containing a comma. Each form deserves one case through the primary pass and one through the secondary, because they use different aliases. One more case should use a matching name in another year and check that it stays out, which guards the brackets around the OR.

@@ -29,6 +29,18 @@
 		private int? _yearFilter = null;
 		private string _nameFilter = string.Empty;
 
+		/// <summary>
+		/// Creates the query for one administrator. The filters are applied together, so an item
+		/// must pass all of them to be returned.
+		/// </summary>
+		/// <param name="user">The administrator whose queue is listed.</param>
+		/// <param name="showFilter">Whether to list all items or only those that can be moved on.</param>
+		/// <param name="yearFilter">The evaluation year to list.</param>
+		/// <param name="nameFilter">
+		/// Either the start of a last name, such as "Sm", or a last and a first name separated by
+		/// a comma, such as "Smith, J". With a comma each part matches from its beginning, and
+		/// one of the two may be blank: "Smith," matches any first name, ", Jane" any last name.
+		/// </param>
 		public DelegateQueueItemsForFacultyAdminQuery(User user, QueueShowFilter showFilter, int? yearFilter, string nameFilter)
 		{
 			_user = user;
@@ -47,6 +59,12 @@
 			//assignment that would qualify a response for their queue. We can't do distinct on
 			//the entire response because we're using TEXT fields.
 			StringBuilder sql = new StringBuilder();
+
+			//A name filter with a comma is also read as "Last, First". This flag decides both the
+			//name conditions in the SQL and the parameters they need, so the two always agree.
+			string lastNamePart;
+			string firstNamePart;
+			bool hasFullName = SplitFullName(_nameFilter, out lastNamePart, out firstNamePart);
 
 			//We use this table to begin our query so that we can combine primary and secondary
 			//results before querying anything that both result sets would require.
@@ -78,7 +96,7 @@
 			sql.Append("WHERE ");
 			sql.Append("	aa.UserId = @userId ");
 			sql.Append("    AND e.Year = @yearFilter ");
-			sql.Append("    AND uPrimary.LastName LIKE @nameFilter ");
+			AppendNameCondition(sql, "uPrimary", hasFullName);
 			sql.Append("    AND (uPrimary.EvaluationRequired = 'Yes' AND r.responseType = 'Primary') ");
 
 			//Find all secondary referred responses for users in our administrators' assigned departments
@@ -101,7 +119,7 @@
 			sql.Append("    NOT EXISTS (SELECT * FROM @responses WHERE ResponseId = r.Id) ");
 			sql.Append("	AND aa.UserId = @userId ");
 			sql.Append("    AND e.Year = @yearFilter ");
-			sql.Append("    AND uSecondary.LastName LIKE @nameFilter ");
+			AppendNameCondition(sql, "uSecondary", hasFullName);
 			sql.Append("    AND (uSecondary.SecondaryEvaluationRequired = 'Yes' AND r.responseType = 'Secondary') ");
 
 			//Return the response table
@@ -165,9 +183,16 @@
 
 			command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
 			command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = DBValue.FromNullableInt(_yearFilter);
-			// The name filter is a LastName prefix, e.g. "Sm" becomes "Sm%" and matches "Smith".
-			// An empty or null filter becomes "%".
+			// The whole name filter is always tried as a LastName prefix, e.g. "Sm" becomes "Sm%"
+			// and matches "Smith". An empty or null filter becomes "%".
 			command.Parameters.Add("@nameFilter", SqlDbType.VarChar, 50).Value = _nameFilter + "%";
+			if (hasFullName)
+			{
+				// "Smith, J" also becomes "Smith%" for the last name and "J%" for the first name.
+				// A blank part becomes "%" and matches any name.
+				command.Parameters.Add("@lastNameFilter", SqlDbType.VarChar, 50).Value = lastNamePart + "%";
+				command.Parameters.Add("@firstNameFilter", SqlDbType.VarChar, 50).Value = firstNamePart + "%";
+			}
 
 			command.CommandText = sql.ToString();
 			DataTable responseTable = new DataTable();
@@ -275,5 +300,50 @@
 			// is not fixed.
 			return items;
 		}
+
+		/// <summary>
+		/// Splits a "Last, First" name filter into its trimmed parts. Returns false when the
+		/// filter has no comma, or has nothing but blanks around it; the filter is then only a
+		/// last name prefix.
+		/// </summary>
+		private static bool SplitFullName(string nameFilter, out string lastName, out string firstName)
+		{
+			lastName = string.Empty;
+			firstName = string.Empty;
+
+			if (string.IsNullOrEmpty(nameFilter))
+				return false;
+
+			// The last comma separates the names, so that "Smith, Jr., John" gives the last name
+			// "Smith, Jr." and the first name "John".
+			int separator = nameFilter.LastIndexOf(',');
+			if (separator < 0)
+				return false;
+
+			lastName = nameFilter.Substring(0, separator).Trim();
+			firstName = nameFilter.Substring(separator + 1).Trim();
+
+			return lastName.Length > 0 || firstName.Length > 0;
+		}
+
+		/// <summary>
+		/// Appends the name condition for the Users table joined under the given alias. Both
+		/// insert passes use it, so primary and secondary responses are filtered alike.
+		/// </summary>
+		private static void AppendNameCondition(StringBuilder sql, string userAlias, bool hasFullName)
+		{
+			if (!hasFullName)
+			{
+				sql.AppendFormat("    AND {0}.LastName LIKE @nameFilter ", userAlias);
+				return;
+			}
+
+			// The whole text is still compared with LastName, because a last name may contain a
+			// comma itself. The outer parentheses keep the OR inside the surrounding ANDs.
+			sql.AppendFormat("    AND ({0}.LastName LIKE @nameFilter ", userAlias);
+			sql.AppendFormat("        OR ({0}.LastName LIKE @lastNameFilter ", userAlias);
+			// A null first name counts as empty, so "Smith," also finds users without one.
+			sql.AppendFormat("            AND ISNULL({0}.FirstName, '') LIKE @firstNameFilter)) ", userAlias);
+		}
 	}
 }
